Deleting a product from any page other than the first sends the admin back to page one of the list. Someone clearing out several products on a later page has to find that page again after every delete, which is slow and makes it easy to lose their place. After a delete, the list should stay on the page the admin was viewing. If that delete leaves the page empty, show the nearest earlier page that still has products. If a different page size was chosen since the list was drawn, returning to the first page remains fine.

The delete branch copies the chosen size from `ddlPaging` into `pageSize` and calls `BindProducts`, but it never sets `pageIndex`. The field starts at 1 on every request, because each request builds a new page object, so the list comes back at page one. The comment in that branch says as much. Paging links do not have this trouble, since `Page_Changed` takes its number from the clicked link. A delete command carries only a product id, so nothing tells the handler which page it came from.

The number has to survive from the request that drew the list to the one that deletes from it. View state is the natural place: it belongs to this rendering of this page, so two browser tabs on different pages do not disturb each other, as they would if the number sat in session. Packing the page into the command argument next to the product id would also work, but it would change what the markup sends and what the handler parses. I prefer to leave that argument alone. Turning the public `pageIndex` field itself into a stored property is tempting, but it would also change what every other postback starts with, so I keep the field and its default.

I record the page at the point where `BindProducts` has found rows and is about to draw the paging status. That is the moment the page number is really on screen, and it covers every path that binds, so the handlers need no bookkeeping of their own. A page that came back empty is not recorded, which is harmless because it offers no product to delete.

A page number only means something together with its size. An admin can be on page 3 at ten per page, pick a larger size in the dropdown and then press delete; page 3 at the new size would be quite different rows, or none. So I store the size beside the number and restore the number only when the two sizes match. Otherwise `pageIndex` keeps its value of 1 and the list opens on the first page, exactly as it does now. Converting the position to the new size is possible, but it adds arithmetic for a rare case whose present result is acceptable.

The other edge is deleting the only product on the last page. Restoring that page would then fetch nothing and show "No Products." while earlier pages still have some. After binding I therefore step back one page at a time while the repeater has no items and `pageIndex` is above 1. I rely on the repeater's item count and not on the total from `SelectProduct`, because I would have to check whether the total is filled in when the requested page is empty. Normally this is one extra fetch; it takes more only if other products vanished meanwhile. It always stops at page 1, where an empty result is the truth. I set `rowCount` back to 0 before each retry, so every fetch starts with the same value as a first one.

Take 23 products at ten per page, with the admin on page 3 looking at rows 21 to 23. Deleting one today fetches page 1 and shows rows 1 to 10. With the page restored, the fetch asks for page 3 and shows the two that are left, rows 21 and 22. With 21 products, page 3 holds a single row; deleting it makes the first fetch empty, the loop moves to page 2, and rows 11 to 20 appear.

The step back belongs in the delete branch and not in `BindProducts`, because there it would also alter what happens when someone follows a link to a page that has since emptied. The comment about returning to the first page becomes false and has to go, and the summary at the top should say where the delete command gets its page number.

A test should pin four cases: a delete from a middle page stays there, a delete of the last row on the final page lands on the one before, a delete of the only product overall ends on page 1 with the empty message, and a delete after choosing another size opens page 1. A second delete straight after the first is worth adding, since it shows that the page reached by stepping back is the one remembered.

@@ -3,7 +3,8 @@
  * session. BindProducts reads the session user, fetches one page through SelectProduct, which
  * returns the total row count through rowCount, and then draws the "Showing x to y" label and a
  * pager of at most ten page links. Page_Changed and the delete command copy the page size from
- * ddlPaging, and Page_Changed also sets the page number, before binding again.
+ * ddlPaging before binding again. Page_Changed takes the page number from the clicked link, and
+ * the delete command takes it from the view state, so the admin stays on the page being viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         public int rowCount = 0;
         public int pageIndex = 1;
 
+        /// <summary>
+        /// Number of the page that was last drawn with rows, kept across postbacks.
+        /// </summary>
+        private int ShownPageIndex
+        {
+            get { return (int)(ViewState["ShownPageIndex"] ?? 1); }
+            set { ViewState["ShownPageIndex"] = value; }
+        }
+
+        /// <summary>
+        /// Page size that ShownPageIndex was drawn with. The number means other rows at any
+        /// other size.
+        /// </summary>
+        private int ShownPageSize
+        {
+            get { return (int)(ViewState["ShownPageSize"] ?? 10); }
+            set { ViewState["ShownPageSize"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -55,6 +75,9 @@
                     // The status label and the pager are drawn only when the page has rows.
                     if (dsProduct.Tables[0].Rows.Count > 0)
                     {
+                        // Remember what is on screen, so that a delete can return to it.
+                        ShownPageIndex = pageIndex;
+                        ShownPageSize = pageSize;
                         PouplatePagingStatus(rowCount);
                         divNoList.Style.Add("display", "none");
                     }
@@ -153,10 +176,23 @@
                     int productId = 0;
                     int.TryParse(e.CommandArgument.ToString(), out productId);
                     int response = bladminProduct.DeleteProduct(productId);
-                    // pageIndex is still 1 on this request, so after a delete the list returns to
-                    // the first page at the chosen size.
                     int.TryParse(ddlPaging.SelectedItem.Value, out pageSize);
+                    // Stay on the page the admin was viewing. If another size has been chosen
+                    // since, pageIndex is left at 1 and the list returns to the first page.
+                    if (pageSize == ShownPageSize)
+                    {
+                        pageIndex = ShownPageIndex;
+                    }
                     BindProducts();
+
+                    // The delete may have emptied the page, so step back to the nearest earlier
+                    // page that still has products.
+                    while (rptProducts.Items.Count == 0 && pageIndex > 1)
+                    {
+                        pageIndex--;
+                        rowCount = 0;
+                        BindProducts();
+                    }
                 }
             }
         }
